The prediction view works out its three labels per level (total time, time per kilometre, average speed) in two callbacks that are copies of each other, one for beginner and one for experienced. Any change to the formatting or the maths has to be made twice. The copies also only read Distance when a time changes, so callers must set Distance first, and a later Distance change leaves stale figures on screen. Please fold the shared work into one place and make a Distance change refresh every level that already has a time. A zero Distance should fail the same way it does today when a time is set with it.

Today the view has two static change callbacks, BeginerValueChanged and ExperiencedValueChanged, and each does the same three things. It casts newValue to a TimeSpan. It writes the total as hh:mm:ss. It writes total seconds divided by Distance as mm:ss. It writes Distance divided by total hours with one decimal. The only difference is which three label fields get the text: the beginner* ones or the experienced* ones. The explanatory comments sit only in the beginner copy. The experienced copy points back to them with a one-line summary.

The duplication matters because the two copies can drift. Suppose someone changes the per-kilometre format or guards the speed division. They have to remember the second copy, and nothing forces the two to stay in step. The fix is a single instance method that takes the TimeSpan and the three labels. Both callbacks then shrink to a cast and one call. The label fields come from the XAML and are probably Label, since the class comment calls them labels and the code sets their Text. Label comes from Xamarin.Forms, which is already imported, so no new using is needed.

There is a second awkwardness, and it has the same cause. Distance is registered with no propertyChanged callback. Its value is only read inside the two time callbacks. The class comment says so outright: set Distance before the time values, because changing it later does not rewrite the labels. With the shared method in place, fixing that costs little. A Distance callback can call the same method once per level. Without the refactor it would need a third and fourth copy of the formulas. That is exactly why I want both in one step rather than a pure move.

I considered a second route: two small instance methods, one per level, that read BeginnerValue or ExperiencedValue from the property getter. I prefer one method parameterised by the time and the labels. The time callbacks then keep passing newValue exactly as they do now, so what they compute does not change. The Distance callback passes the current property values. Keeping newValue in the time callbacks also avoids any doubt about whether GetValue already reflects the new value at that moment. It does in Xamarin.Forms, but the cast is simpler to trust.

The Distance callback needs care about levels that have never been given a time. Both time properties default to default(TimeSpan), which is zero. Setting a bindable property to a value equal to its current one does not raise propertyChanged. So today a level whose time was never set keeps whatever its XAML labels show. If the Distance callback refreshed such a level with a zero time, the per-kilometre value would be zero seconds. Total hours would be zero, so the speed would be Distance over zero, which is positive infinity as a double. That label would suddenly show an infinity sign where it used to show the XAML default. To keep that untouched, the Distance callback refreshes a level only when its time differs from default(TimeSpan).

One corner remains. A caller could set a level to a non-zero time and later back to zero. Today that second set fires the time callback and writes the infinity text. The new time callbacks do the same. But a later Distance change would now skip that level and leave its last labels alone. That seems the right reading of "has a time", and it does not touch anything the time callbacks write.

Zero distance needs stating honestly. Today, setting a non-zero time while Distance is 0 gives total seconds over 0, which is positive infinity. TimeSpan.FromSeconds rejects that with an OverflowException from inside the time setter. With the new callback, setting Distance to 0 while a level has a non-zero time runs the same expression and throws the same exception, now from the Distance setter. I am not adding a guard. That would change the existing behaviour for the time setters too, and the task only asks that the failure stay the same kind. The task wording covers this so callers are not surprised.

An example with values. Say BeginnerValue is set to 50 minutes while Distance is still the default 5. Today the labels become 00:50:00, then 3000 / 5 = 600 seconds shown as 10:00, then 5 / (50 / 60) shown as 6.0. If Distance is then set to 10, nothing happens and those figures stay, which is now wrong. With the new lines the first step gives the same three strings. The Distance change then rewrites them to 00:50:00, 3000 / 10 = 300 seconds shown as 05:00, and 10 / (50 / 60) shown as 12.0. The experienced labels would be left alone if ExperiencedValue had never been set.

A second example with the usual order: Distance 5 first, then ExperiencedValue 25 minutes. Both before and after, that gives 00:25:00, 05:00 and 12.0. Setting Distance 5 fires no callback because the default is already 5. The time callback's output is unchanged because the helper runs the same expressions with the same format strings.

Timing at construction is not a concern. Distance cannot be set before the constructor's InitializeComponent fills the label fields, since bindable properties are only set on an existing instance. If XAML or a style sets Distance on the element, both times are still zero at that point, so the new callback touches no label and cannot hit a null field.

Comments have to follow the code. The class header currently tells callers to set Distance first, and that becomes false, so I rewrite it to say Distance changes refresh every level with a non-zero time. The Distance summary says both callbacks divide by it when a time changes. It will say the labels are worked out from it and a change refreshes the levels that have a time. The worked-example comments about 00:25:00, 05:00 and 12.0 move from the beginner callback into the shared method, where they now apply to both levels. The experienced callback's summary is reworded, because there are no longer "steps" in the beginner callback to copy.

Names others may rely on stay put: the bindable property fields, the public properties and their defaults. I keep the misspelt private BeginerValueChanged as it is, since renaming it is not part of this. A test should pin down several things. Beginner and experienced output stay the same for a time set after Distance, such as 25 minutes at 5 km giving 00:25:00, 05:00 and 12.0. A Distance change after a time rewrites that level, as in the 50 minutes example moving from 10:00 and 6.0 to 05:00 and 12.0. A Distance change leaves an unset level's labels as they were. Setting Distance to 0 with a non-zero time set throws OverflowException.

@@ -1,9 +1,9 @@
 /*
  * Shows predicted running results for two levels, beginner and experienced, over a distance in
- * kilometres. Setting either time property fires its change callback, which reads Distance and
- * fills three XAML labels: total time, time per kilometre and average speed. Set Distance before
- * the time values, because changing Distance later does not rewrite the labels. StartDate and
- * EndDate are only stored, with no callback.
+ * kilometres. Setting either time property fills three XAML labels for that level: total time,
+ * time per kilometre and average speed, all worked out from Distance. Changing Distance rewrites
+ * the labels of every level that already has a non-zero time, so the properties can be set in
+ * any order. StartDate and EndDate are only stored, with no callback.
  */
 using System;
 using Xamarin.Forms;
@@ -15,11 +15,12 @@
     public partial class PredictionDetailView : ContentView
     {
         /// <summary>
-        /// Distance in kilometres, default 5; both callbacks divide by it when a time value
-        /// changes.
+        /// Distance in kilometres, default 5; the labels are worked out from it, and a change
+        /// refreshes every level that already has a non-zero time.
         /// </summary>
         public static readonly BindableProperty DistanceProperty =
-            BindableProperty.Create(nameof(Distance), typeof(int), typeof(PredictionDetailView), 5);
+            BindableProperty.Create(nameof(Distance), typeof(int), typeof(PredictionDetailView), 5,
+                propertyChanged: DistanceChanged);
 
         public static readonly BindableProperty BeginnerValueProperty =
             BindableProperty.Create(nameof(BeginnerValue), typeof(TimeSpan), typeof(PredictionDetailView),
@@ -47,30 +48,53 @@
         {
             var control = (PredictionDetailView) bindable;
 
-            var ts = (TimeSpan) newValue;
-            // The hh, mm and ss parts show hours, minutes and seconds, for example 00:25:00.
-            control.beginnerTotalTime.Text = ts.ToString(@"hh\:mm\:ss");
-            // Time per kilometre is total seconds over Distance: 25 minutes over 5 km gives 1500 /
-            // 5 = 300 seconds, shown as 05:00.
-            control.beginnerTimeForKm.Text = TimeSpan.FromSeconds(ts.TotalSeconds / control.Distance)
-                .ToString(@"mm\:ss");
-            // Speed in km/h is Distance over total hours: 5 / (25 / 60) gives 12.0, with one
-            // decimal.
-            control.beginnerSpeed.Text = (control.Distance / ts.TotalHours).ToString("F1");
+            control.ShowPrediction((TimeSpan) newValue, control.beginnerTotalTime, control.beginnerTimeForKm,
+                control.beginnerSpeed);
         }
 
         /// <summary>
-        /// Same steps as the beginner callback, written to the experienced labels.
+        /// Same as the beginner callback, written to the experienced labels.
         /// </summary>
         static void ExperiencedValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PredictionDetailView) bindable;
 
-            var ts = (TimeSpan) newValue;
-            control.experiencedTotalTime.Text = ts.ToString(@"hh\:mm\:ss");
-            control.experiencedTimeForKm.Text = TimeSpan.FromSeconds(ts.TotalSeconds / control.Distance)
-                .ToString(@"mm\:ss");
-            control.experiencedSpeed.Text = (control.Distance / ts.TotalHours).ToString("F1");
+            control.ShowPrediction((TimeSpan) newValue, control.experiencedTotalTime,
+                control.experiencedTimeForKm, control.experiencedSpeed);
+        }
+
+        /// <summary>
+        /// Rewrites the labels of each level that already has a non-zero time, so a new Distance
+        /// shows up whatever order the properties were set in. Levels without a time keep their
+        /// labels.
+        /// </summary>
+        static void DistanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PredictionDetailView) bindable;
+
+            if (control.BeginnerValue != default(TimeSpan))
+            {
+                control.ShowPrediction(control.BeginnerValue, control.beginnerTotalTime,
+                    control.beginnerTimeForKm, control.beginnerSpeed);
+            }
+
+            if (control.ExperiencedValue != default(TimeSpan))
+            {
+                control.ShowPrediction(control.ExperiencedValue, control.experiencedTotalTime,
+                    control.experiencedTimeForKm, control.experiencedSpeed);
+            }
+        }
+
+        void ShowPrediction(TimeSpan ts, Label totalTime, Label timeForKm, Label speed)
+        {
+            // The hh, mm and ss parts show hours, minutes and seconds, for example 00:25:00.
+            totalTime.Text = ts.ToString(@"hh\:mm\:ss");
+            // Time per kilometre is total seconds over Distance: 25 minutes over 5 km gives 1500 /
+            // 5 = 300 seconds, shown as 05:00.
+            timeForKm.Text = TimeSpan.FromSeconds(ts.TotalSeconds / Distance).ToString(@"mm\:ss");
+            // Speed in km/h is Distance over total hours: 5 / (25 / 60) gives 12.0, with one
+            // decimal.
+            speed.Text = (Distance / ts.TotalHours).ToString("F1");
         }
 
         public int Distance
